Relative times are wrong around a daylight saving change. When the clocks go back, an item from half an hour ago can show the "now" text. When they go forward, an item from a minute and a half ago skips the "few minutes ago" text and gets a day label with a time. A time at exactly midnight can also land on the wrong side of the today/yesterday boundary. The texts should follow the time that really passed, and the day label should follow the calendar date, so that users can trust what they read. All other results should stay as they are.

Convert brings the bound value to local time and then computes seconds as now minus previous, where now comes from DateTime.Now. Both operands are local times, and DateTime subtraction ignores kind and offset: it only compares two clock readings. On most days that equals the time that passed. When the clocks are moved between the two moments, the difference is wrong by the size of the shift, and every branch that depends on seconds inherits the error.

Take a zone that jumps from 02:00 to 03:00 in spring. An item stamped 01:59:00 and viewed at 03:00:30 is 90 seconds old. The present subtraction gives 3690, which is far beyond the short texts, so GetHumanDateTime labels it Today with 01:59. Measured properly the value is 90, which passes the 60 second check and gets FewMinutesAgo.

The autumn case is worse. In a zone that falls back from 03:00 to 02:00, an item from the first 02:50 viewed at the second 02:20 is half an hour old. The present code computes minus 1800 seconds, which is below 60, so it returns Now. With real elapsed time the value is 1800, and the user sees Today with 02:50. That clock time looks later than the current one, but it is the time at which the item was stamped, and it no longer claims that the item is brand new.

The cure for the elapsed time is to convert both moments to UTC before subtracting, since UTC does not jump. The order matters here. ToLocalTime reads an Unspecified value as UTC, as the existing comment says, while ToUniversalTime reads an Unspecified value as local. If I called ToUniversalTime directly on the bound value, Unspecified input would shift by the local offset in the wrong direction. So I keep the ToLocalTime step and convert its result back. After that step the kind is always Local, and the round trip returns the right instant even in the repeated hour, because a DateTime produced by ToLocalTime remembers which of the two passes it belongs to.

I cannot change the subtraction alone, because the day label is built on the same number. Today is currently chosen when seconds is less than the seconds since midnight, and that works on change days only because both sides are clock readings. With real elapsed time it would break: on the spring day at 10:00 the clock shows 36000 seconds since midnight, while an item from 23:30 the evening before is only 34200 real seconds old. It would be called Today. The present code gets 37800 for it and correctly says Yesterday, so a half fix would introduce a new fault.

The label is really a question about dates, so I ask it that way: the item's Date equals the current Date, or equals the day before it. This also settles the midnight boundary. For an item at exactly 00:00 viewed at 10:00, seconds is 36000 and the present test is 36000 less than the time of day, strictly. It holds only if the second reading of DateTime.Now has moved on from the first, so the label depends on clock resolution. An item at yesterday's midnight has the same problem against the bound with 86400 added. Comparing dates gives Today and Yesterday respectively, every time.

The other thing I want gone is the repeated reading of the clock. GetHumanDateTime asks for DateTime.Now up to twice more, after Convert has already taken its own reading, so around midnight the elapsed time and the label can be judged against different days. Passing now in makes one reading decide everything. I move the function out of Convert as a private static method and place the elapsed time calculation beside it, so that neither can pick up anything but the two moments it is given. The alternative of storing offsets or using DateTimeOffset throughout would be heavier and would gain nothing, as bindings deliver a plain DateTime.

What stays is deliberate. A time that is truly in the future still gives negative seconds and still reads Now; whether that is the best text is a separate question. The date format, the short time and the joining comma are the same, and the value is still checked for being a DateTime first. The comment on future times needs a second half, because an item that merely looks later after the clocks went back no longer lands there. The header comment also has to say that the day label goes by date and not by elapsed seconds.

One limit remains. If a caller builds a Local DateTime by hand inside the repeated hour, nothing in it tells which pass is meant, and the framework assumes standard time. Such an item may still be judged an hour too young. Values that arrive as UTC are not affected, and no conversion here can recover information that was never there.

For tests, a UTC value 90 seconds back should give FewMinutesAgo, and the same instant with Unspecified kind should give the same text, which guards the conversion order. DateTime.Today should give the Today label as long as the test does not run in the first minutes after midnight. The clock change cases need a machine zone with such a change and control over the current time, which this converter does not offer, so I would check those two by hand against the numbers above.

@@ -1,8 +1,8 @@
 /*
- * Turns a bound DateTime into relative display text from the seconds elapsed since it. The result
- * is a "now" text, a "few minutes ago" text, or a day label joined with the short time. Labels
- * come from LocalizationManager resources, only Convert is usable, and Default hands out one
- * shared instance.
+ * Turns a bound DateTime into relative display text. The time that really passed since it selects
+ * a "now" text or a "few minutes ago" text. Anything older gets a day label, chosen by calendar
+ * date, joined with the short time. Labels come from LocalizationManager resources, only Convert
+ * is usable, and Default hands out one shared instance.
  */
 using DalroVio.Audio.Common.Localization;
 using DalroVio.Globalization;
@@ -27,25 +27,8 @@
         #region Public Methods
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object GetHumanDateTime(double seconds, DateTime previous)
-            {
-                string dayInfo = previous.ToString("dd MMM yyyy");
-
-                // Elapsed seconds below the seconds already gone since midnight means the same
-                // calendar day, and below that plus one day means the previous day. Example at
-                // 10:00 (36000 s): 08:00 today gives 7200, so Today; 22:00 yesterday gives 43200,
-                // so Yesterday.
-                if (seconds < DateTime.Now.TimeOfDay.TotalSeconds)
-                {
-                    dayInfo = LocalizationManager.GetResource<string>(AudioCommonTextKeys.Today);
-                }
-                else if (seconds < DateTime.Now.TimeOfDay.TotalSeconds + 86400) //86400 seconds in a day
-                {
-                    dayInfo = LocalizationManager.GetResource<string>(AudioCommonTextKeys.Yesterday);
-                }
-
-                return $"{dayInfo}, {previous:t}";
-            }
+            // The clock is read only once, so that the elapsed time and the day label are always
+            // judged against the same moment.
             DateTime now = DateTime.Now;
             if (!(value is DateTime))
             {
@@ -55,9 +38,10 @@
             // ToLocalTime treats an Unspecified kind as UTC, so such values shift by the local
             // offset before the elapsed time is measured.
             previous = previous.ToLocalTime();
-            double seconds = (now - previous).TotalSeconds;
+            double seconds = GetElapsedSeconds(now, previous);
 
-            // A time in the future gives negative seconds and also lands here.
+            // A time in the future gives negative seconds and also lands here. A past time that only
+            // looks later, because the clocks went back since, does not.
             if (seconds < 60) { // a minute
                 return LocalizationManager.GetResource<string>(AudioCommonTextKeys.Now);
             }
@@ -66,12 +50,43 @@
                 return LocalizationManager.GetResource<string>(AudioCommonTextKeys.FewMinutesAgo);
             }
 
-            return GetHumanDateTime(seconds, previous);
+            return GetHumanDateTime(now, previous);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static double GetElapsedSeconds(DateTime now, DateTime previous)
+        {
+            // Subtracting local times only compares clock readings, which is wrong when the clocks
+            // were changed in between. UTC has no such jumps. Both values must be of kind Local,
+            // because ToUniversalTime treats an Unspecified kind as local time.
+            return (now.ToUniversalTime() - previous.ToUniversalTime()).TotalSeconds;
+        }
+
+        private static string GetHumanDateTime(DateTime now, DateTime previous)
+        {
+            string dayInfo = previous.ToString("dd MMM yyyy");
+
+            // The label depends on the calendar date and not on the elapsed time, because a day
+            // with a clock change is not 24 hours long. Example at 10:00: 00:00 today is Today,
+            // 23:30 the evening before is Yesterday.
+            if (previous.Date == now.Date)
+            {
+                dayInfo = LocalizationManager.GetResource<string>(AudioCommonTextKeys.Today);
+            }
+            else if (previous.Date == now.Date.AddDays(-1))
+            {
+                dayInfo = LocalizationManager.GetResource<string>(AudioCommonTextKeys.Yesterday);
+            }
+
+            return $"{dayInfo}, {previous:t}";
         }
 
         #endregion
